The spoken lines for the ending screen and the record slots ignore punctuation that a piece of text already carries. A prompt ending in a colon is followed by a comma as well. A description that differs from the title only by a closing full stop is read as a second sentence. A stray mark before, after or instead of a slot number or title is also passed on. Players hear these lines instead of seeing them, so they should flow: one pause between pieces, no repeats hidden by commas or full stops, and no pieces made only of such marks. Question and exclamation marks must still count as a difference.

The builders in `NormalEndingText` all work the same way: each piece goes through `AddPart`, and `Join` glues the survivors together. Neither step looks at punctuation. `Join` puts "，" between any two pieces, whatever the first one ends with, and `AddPart` compares whole cleaned strings. Both habits are fine for bare words, but prompts, titles and descriptions are game text and probably often bring marks of their own.

Take `RecordPage` with the prompt "请选择记录：", index 3 of 10 and the slot label "第 3 格，无记载". Assuming `AccessibleText.Clean` leaves ordinary punctuation alone, today's result is "请选择记录：，3 / 10，第 3 格，无记载", with a colon and a comma side by side. Depending on the speech engine that is an overlong pause or a spoken symbol. The wanted result is "请选择记录：3 / 10，第 3 格，无记载", where the prompt's colon does the work.

The repeat check fails for a related reason. `EndingSummary` with the title "大侠" and the description "大侠。" gives "结局，大侠，大侠。" today, because `parts.Contains` sees two different strings. To a listener they are the same words twice, which is exactly what that check exists to avoid. With neutral marks set aside in the comparison the result becomes "结局，大侠". The earlier form wins, as it already does for exact repeats.

Not every mark can be set aside. "真相" and "真相？" do not say the same thing, so question marks, exclamation marks and the ellipsis character have to stay part of the comparison. I therefore want two notions: a small set of neutral marks (commas, full stops, semicolons, colons and spaces) that carry no meaning at the edge of a piece, and a wider set of marks that already give a pause when a piece ends in one. The pair above still comes out as "结局，真相，真相？".

The simplest alternative is to strip all closing punctuation in `AddPart` and keep the unconditional comma. That would turn a question into a statement and flatten a colon into a comma, so the listener loses tone the game put there. Choosing the separator from the end of the previous piece keeps the text as written and only withholds the surplus comma. Changing `AccessibleText.Clean` is the other tempting place, but it presumably serves other screens too, and whether a mark is surplus depends on what follows it, which only the joining step knows.

Leading marks are different, since a comma or colon at the front of a piece always collides with the separator before it. `AddPart` can drop neutral marks there before storing the piece. One consequence is that a piece starting with three ASCII dots loses them, because the half-width full stop is neutral. I accept that: the words are untouched, and a piece starting with the "…" character keeps it. Marks inside a piece, such as the colon in "12:30", are never affected.

If only neutral marks were there to begin with, nothing is left once both ends are trimmed. Such a piece has nothing to say, so it should be treated like an empty one. A title of "？？？" is not in that group: it can stand for an ending not yet revealed, and it stays. This rule also guarantees that every stored piece has at least one character, which matters because the separator choice reads the last character of the previous piece.

Half-width marks need slightly different handling from full-width ones. A full-width colon has its own spacing, so the next piece can follow directly. A half-width full stop followed directly by a digit could be read as a decimal point, so a space belongs there. `RecordSlot` with slot "3.", a title of "Hero." and a time of "12:30" gives "第 3. 格，已记载，Hero.，12:30" now, and should give "第 3 格，已记载，Hero. 12:30".

That example also shows why the slot needs its own care. `RecordSlot` wraps the slot in "第 " and " 格" before `AddPart` sees it, so a mark at the edge of the slot ends up in the middle of the piece, out of reach of any edge trimming. The existing comment makes the same point about empty slots. Trimming neutral marks right after cleaning solves both: "3." becomes "3", and a slot holding only "：" leaves the slot words out. The slot value passed in is probably plain digits, and those come through unchanged.

A closing quotation mark can hide the real ending. A title like "他说：「走。」" ends in 」, yet the full stop just inside already gives the pause, so the check should look past closing quotes. I would not do the same for brackets: in "大侠（？）" the question mark belongs to an aside, and the comma afterwards still helps. The walk backwards has to stop at the first character, so that a piece made only of quotes cannot run off the front.

The method signatures stay as they are, and the navigator passes the finished `RecordSlot` label back in as the slot text of `RecordPage`, so a joined string must survive a second pass. It does as far as these rules go, because such a label starts with "第", "已记载" or "无记载" and only its outer edges are examined. Tests should pin the examples above, plus two plain pieces still joined by "，", a neutral-only title being skipped, "？？？" being kept, and a quoted sentence followed by another piece. What `Clean` does to punctuation still has to be checked, since the expected strings rest on it.

@@ -1,16 +1,28 @@
 /*
  * Builds the strings read out for the ending screen and the record slots. Each builder passes its
- * pieces through AddPart, which cleans them and drops empty or repeated ones, and then joins them
- * with a full-width comma. ShouldBlockRecordSubmitAfterConfirm is separate from the text code: it
+ * pieces through AddPart, which cleans them and drops empty or repeated ones, and then joins them.
+ * A full-width comma goes between two pieces unless the first already ends in a mark of its own.
+ * ShouldBlockRecordSubmitAfterConfirm is separate from the text code: it
  * decides whether a record submit comes too soon after the last confirm.
  */
 namespace LegendOfMortalAccessibilityMod
 {
     internal static class NormalEndingText
     {
+        // Marks that carry no meaning at the edge of a piece. Question marks, exclamation marks and
+        // the ellipsis character are left out on purpose, because they change how a piece is meant.
+        private static readonly char[] NeutralMarks = "，。、；：,.;: ".ToCharArray();
+
+        // Marks that already give a pause when a piece ends in one of them.
+        private const string FullWidthPauses = "，。、；：！？…—";
+        private const string HalfWidthPauses = ",.;:!?";
+
+        private const string ClosingQuotes = "」』”’\"";
+
         /// <summary>
         /// The order is the fixed heading, then the title, then the description. A description
-        /// identical to the title after cleaning is dropped, so it is read only once.
+        /// that matches the title after cleaning, apart from neutral marks at its edges, is
+        /// dropped, so it is read only once.
         /// </summary>
         public static string EndingSummary(string title, string description)
         {
@@ -28,6 +40,7 @@
             int total)
         {
             var parts = new System.Collections.Generic.List<string>();
+            // A prompt ending in a colon leads straight into the position, without a comma.
             AddPart(parts, prompt);
             // The position is shown as given, so 3 and 10 give "3 / 10". If either value is zero
             // or negative, the position is left out.
@@ -47,8 +60,9 @@
         {
             var parts = new System.Collections.Generic.List<string>();
             // The slot must be cleaned before it is wrapped, because an empty slot wrapped in the
-            // surrounding words would no longer look empty to AddPart.
-            string safeSlot = AccessibleText.Clean(slot);
+            // surrounding words would no longer look empty to AddPart. Neutral marks go here too,
+            // because after wrapping they would sit in the middle of the piece.
+            string safeSlot = AccessibleText.Clean(slot).Trim(NeutralMarks);
             if (safeSlot.Length > 0)
             {
                 AddPart(parts, "第 " + safeSlot + " 格");
@@ -85,12 +99,24 @@
             System.Collections.Generic.List<string> parts,
             string value)
         {
-            string safeValue = AccessibleText.Clean(value);
-            // Duplicates are found by an exact match on the cleaned string, so later repeats of an
-            // earlier part are skipped.
-            if (safeValue.Length == 0 || parts.Contains(safeValue))
+            // A neutral mark at the front would collide with the separator before the piece. One at
+            // the end is kept, and Join takes it into account.
+            string safeValue = AccessibleText.Clean(value).TrimStart(NeutralMarks);
+            string core = safeValue.TrimEnd(NeutralMarks);
+            // Empty pieces and pieces made only of neutral marks have nothing to say.
+            if (core.Length == 0)
             {
                 return;
+            }
+
+            // Duplicates are compared without neutral marks at the end, so "大侠。" repeats "大侠",
+            // while "大侠？" does not. Later repeats of an earlier part are skipped.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i].TrimEnd(NeutralMarks) == core)
+                {
+                    return;
+                }
             }
             parts.Add(safeValue);
         }
@@ -102,11 +128,37 @@
             {
                 if (text.Length > 0)
                 {
-                    text += "，";
+                    text += SeparatorAfter(parts[i - 1]);
                 }
                 text += parts[i];
             }
             return text;
         }
+
+        /// <summary>
+        /// Chooses what goes between a part and the next one. The part must not be empty, which
+        /// AddPart ensures.
+        /// </summary>
+        private static string SeparatorAfter(string part)
+        {
+            // Closing quotes are looked past, so a quoted sentence counts as ending in its own mark.
+            int last = part.Length - 1;
+            while (last > 0 && ClosingQuotes.IndexOf(part[last]) >= 0)
+            {
+                last--;
+            }
+
+            char mark = part[last];
+            if (FullWidthPauses.IndexOf(mark) >= 0)
+            {
+                return string.Empty;
+            }
+            // The space keeps a half-width full stop from reading as a decimal point before a digit.
+            if (HalfWidthPauses.IndexOf(mark) >= 0)
+            {
+                return " ";
+            }
+            return "，";
+        }
     }
 }
